Members are tied to shapes only when the caption or property value has exactly the same letter case as a key in the shape file. A cube that delivers "FRANCE" gets no shape from a file keyed "France", or gets an address spelled in a way the file does not use. Whoever creates the geography factory should be able to ask for letter case to be ignored when values are matched to shape keys, with addresses then using the file's own spelling. Anyone who does not ask must get exactly today's addresses.

Shape addresses depend on `KeyPropertyValues.Contains`. For an auto-mapped mapping, the caption and the geographical property values are filtered by that call. For a mapping with a named location property, `PropertyMatchesShape` requires the property name to equal `LocationProperty` and the value to pass the same `Contains`. Nothing in these lines asks for a looser comparison, so unless the collection itself was built with one, which I doubt, letter case decides whether a member gets a shape at all.

Take an auto-mapped file whose keys are "France" and "Germany", and a member with the caption "FRANCE" and no relevant properties. The caption is prepended, `Contains("FRANCE")` is false, and the member ends up with no address. A member captioned "Germany" passes and gets the address "Germany". Upper-case captions are ordinary in cube data, and the person who builds the chart may have no control over either the cube or the shape file.

The member-name case fails differently. When `LocationProperty` equals `ShapeFileMapping.MemberNameValue`, the caption is returned without any check, so "FRANCE" does yield an address, but one spelled "FRANCE". Whatever resolves that address later probably compares it with the file's keys exactly, so it would find nothing. That tells me a looser filter is not enough: the address also has to carry the key as the file spells it, otherwise the mismatch only moves further along.

So I want one helper, `MatchingShapeKeys`, that takes a mapping and a value and gives back the key the value stands for, or an empty sequence. It asks `Contains` first and returns the value itself on a hit. Only on a miss, and only when case is to be ignored, does it look through the keys with `StringComparison.OrdinalIgnoreCase` and return the key it finds. The auto-mapped and named-property paths both go through it with `SelectMany`, which leaves `PropertyMatchesShape` with nothing to do.

Returning a sequence instead of a nullable string is deliberate. With null as the "no match" signal, a null value that happens to be among the keys would be dropped, whereas the present filter lets it through. That is an unlikely input, but an empty sequence keeps the two situations apart at no cost and fits the LINQ chains that are already there.

The choice belongs to the creator of the factory, so it goes in through a constructor and sits in a readonly field like the others. A settable property would be awkward here because the address sequences are built from deferred LINQ operators: flipping the property after a geography is created could change addresses that nobody has enumerated yet. I add an overload and do not put an optional parameter on the existing constructor, so already compiled callers still bind to the two-argument form. That form delegates with `false`. If a container builds this class, its choice between two constructors still has to be checked.

Ignoring case always would be simpler, but it would change maps that exist today. A member that currently has no shape could suddenly get one, and some files may use case to tell keys apart. With the flag off, the helper returns the value when `Contains` is true and nothing otherwise, which is what the filters do now. The member-name path keeps its unchecked return in that mode and does not even consult the keys, so it gains no new work or failure there.

With the flag on, the first example changes: `Contains("FRANCE")` is still false, the search finds "France", and the address is "France". In a member-name mapping the same caption also becomes "France" instead of "FRANCE". A caption such as "Atlantis" that matches no key in any case still yields "Atlantis" there, through `DefaultIfEmpty`, because that path has always produced an address for every caption and I see no reason for this option to withdraw it.

Two keys in one file may differ only in case, say "Paris" and "PARIS". An exact hit must win, so the caption "PARIS" gives "PARIS" even with the flag on. The caption "paris" has no exact hit, and then I take the first candidate in the collection's own order, so that one value still gives at most one address. Returning both would shade two shapes for one member, which seems worse than an arbitrary but single choice.

Equal addresses become slightly more common. The comment on the auto-mapped method already says that a value occurring both as caption and as property gives two equal addresses. With the flag on, a caption "France" and a property "FRANCE" now resolve to the same key and also give two, where today only the caption passes. I leave duplicates alone, since removing them is a separate decision that would touch the default results, but the comment has to mention this. The summary at the top also claims that every candidate is checked against the keys, which is not so for a member-name caption, and I correct that while describing the option.

I keep the scope to values. Property names are still compared with `LocationProperty` exactly, because those come from the mapping's configuration and not from the data. Ordinal comparison also means accents and spacing still count: "Cote" does not match "Côte". The cost is a scan of the keys for each value that has no exact match, paid only when the flag is on. For files with a few thousand shapes that is probably acceptable, and a prepared lookup per mapping can follow if it is not.

Tests should pin the default first: through the two-argument constructor, "FRANCE" against "France" gives nothing when auto-mapped and "FRANCE" in a member-name mapping. With case ignored, both give "France", and a named property with the value "FRANCE" does too. I would add the exact-hit preference with "Paris" and "PARIS", the unmatched "Atlantis" caption that survives only in the member-name mapping, and the pair of equal addresses from caption and property.

@@ -3,8 +3,10 @@
  * comes from the first non-empty latitude and longitude properties named by the geographical
  * member properties. Shape addresses come from each mapping in turn. An auto-mapped mapping tries
  * the member caption first, then any user-defined property whose name is one of the geographical
- * property names. Any other mapping uses either the caption or the single named property. In both
- * cases a candidate counts only if it appears in the mapping's key property values.
+ * property names. Any other mapping uses either the caption or the single named property. Apart
+ * from the caption in a mapping by member name, a candidate counts only if it appears in the
+ * mapping's key property values. A factory can be told to ignore letter case in that comparison;
+ * the address then carries the key as the shape file spells it.
  */
 namespace GarmeFen.Presentation.Charts {
     using System;
@@ -25,11 +27,23 @@
         private readonly IGeographicalMemberProperties _geographicalMemberProperties;
         private readonly CellSetResource _resource;
         private readonly Lazy<HashSet<string>> _memberPropertyNames;
+        private readonly bool _ignoreShapeKeyCase;
 
         public GeographyFactory(IGeographicalMemberProperties geographicalMemberProperties, CellSetResource resource)
+            : this(geographicalMemberProperties, resource, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreShapeKeyCase"/> set, a caption or property value that has no
+        /// exact shape key also matches a key that differs from it only in letter case. Property
+        /// names are still compared exactly.
+        /// </summary>
+        public GeographyFactory(IGeographicalMemberProperties geographicalMemberProperties, CellSetResource resource, bool ignoreShapeKeyCase)
         {
             _geographicalMemberProperties = geographicalMemberProperties;
             _resource = resource;
+            _ignoreShapeKeyCase = ignoreShapeKeyCase;
             // The set of geographical property names is built on the first auto-mapped lookup and
             // then reused for the factory's lifetime.
             _memberPropertyNames = new Lazy<HashSet<string>>(this.BuildAvailableMemberPropertyNames);
@@ -54,7 +68,8 @@
         
         /// <summary>
         /// Each matching value becomes an address keyed by that mapping's resource id, so one
-        /// member can yield several addresses, for one file or for several.
+        /// member can yield several addresses, for one file or for several. A value matched without
+        /// regard to letter case is replaced by the shape file's own key.
         /// </summary>
         private IEnumerable<ShapeFileAddress> GetAddresses(IShapeFileMapping shapeFile, IPelvazoMember member) =>
             (shapeFile.IsAutoMapped ? AutoPropertyNames(shapeFile, member) : SpecificMatchingPropertyNames(shapeFile, member))
@@ -63,36 +78,56 @@
         /// <summary>
         /// Because the caption is prepended before filtering, it is checked ahead of the property
         /// values. A value that occurs both as the caption and as a property therefore yields two
-        /// equal addresses.
+        /// equal addresses. When letter case is ignored, so do a caption and a property that differ
+        /// only in case and resolve to the same key.
         /// </summary>
         private IEnumerable<string> AutoPropertyNames(IShapeFileMapping shapeFileMapping, IPelvazoMember member) => member
             .UserDefinedProperties()
             .Where(kvp => _memberPropertyNames.Value.Contains(kvp.Key))
             .Select(kvp => kvp.Value)
             .Prepend(member.Caption)
-            .Where(v => shapeFileMapping.KeyPropertyValues.Contains(v));
+            .SelectMany(v => MatchingShapeKeys(shapeFileMapping, v));
 
-        private static IEnumerable<string> SpecificMatchingPropertyNames(IShapeFileMapping shapeFileMapping, IPelvazoMember member)
+        private IEnumerable<string> SpecificMatchingPropertyNames(IShapeFileMapping shapeFileMapping, IPelvazoMember member)
         {
-            // When the location property is the member-name marker, the caption is returned as-is
-            // without checking KeyPropertyValues, so it can yield an address that matches no shape
-            // key.
+            // When the location property is the member-name marker, the caption always yields an
+            // address, even one that matches no shape key. It is returned as-is without checking
+            // KeyPropertyValues, unless letter case is ignored: then a key that differs from the
+            // caption only in case takes its place.
             if (shapeFileMapping.LocationProperty == ShapeFileMapping.MemberNameValue)
             {
-                return member.Caption.ToEnumerable();
+                return _ignoreShapeKeyCase
+                    ? MatchingShapeKeys(shapeFileMapping, member.Caption).DefaultIfEmpty(member.Caption)
+                    : member.Caption.ToEnumerable();
             }
 
             return member
                 .UserDefinedProperties()
-                .Where(kvp => PropertyMatchesShape(shapeFileMapping, kvp.Key, kvp.Value))
-                .Select(kvp => kvp.Value);
+                .Where(kvp => kvp.Key == shapeFileMapping.LocationProperty)
+                .SelectMany(kvp => MatchingShapeKeys(shapeFileMapping, kvp.Value));
         }
 
-        private static bool PropertyMatchesShape(IShapeFileMapping shapeFileMapping, string propertyName, string propertyValue)
+        /// <summary>
+        /// Gives the shape file key that a value stands for, or an empty sequence if there is none.
+        /// An exact match always wins over one that differs in letter case.
+        /// </summary>
+        private IEnumerable<string> MatchingShapeKeys(IShapeFileMapping shapeFileMapping, string value)
         {
-           // A property matches only if its name equals the mapping's location property and its
-           // value is one of that shape file's key values.
-           return propertyName == shapeFileMapping.LocationProperty && shapeFileMapping.KeyPropertyValues.Contains(propertyValue);
+            if (shapeFileMapping.KeyPropertyValues.Contains(value))
+            {
+                return new[] { value };
+            }
+
+            if (!_ignoreShapeKeyCase)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Several keys may differ from the value only in case. Only the first is taken, so that
+            // one value never yields more than one address per mapping.
+            return shapeFileMapping.KeyPropertyValues
+                .Where(key => string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+                .Take(1);
         }
         
         private GeographicPoint ExtractGeographicPoint(IPelvazoMember member) {
